When an import of claim types fails validation, the errors do not say which entries are at fault. Every blank name gives the same "Claim type name cannot be null" text, and a duplicate error gives only the name. Two missing names are also reported as a duplicate of an empty name, which is noise.

Each error should keep its present wording and end with the number, counted from 1, of the entry or entries it concerns. A blank name should be reported as blank only. Which imports pass, and duplicates before blanks, must stay as they are.

The validator makes two checks over the same list. `CheckForDuplicates` groups the raw names and returns one failed result with an error per repeated name, and then a loop asks the mapper for each claim type and adds an error when the mapped name is null or white space. Both checks find the right problems. What gets lost is where they are: the loop knows which item it holds but writes a constant text, and the grouping reduces everything to a distinct list of names before any message is written.

For a short import that is tolerable, but for a long one it is poor. Three blank names give three identical sentences, and the person fixing the file learns only that there are three of them somewhere. A duplicate error can at least be searched for by name, yet it still hides how many entries share that name. The position in the list is the one thing that identifies an entry without a name, so that is what the errors need to carry.

The second awkwardness is that the two checks overlap. `GroupBy` accepts a null key, so two claim types with a null name form a group, one null survives `Skip(1)`, and the message comes out as a duplicate with name ''. The same two entries then each get a blank error as well. A null and a single space land in different groups, so that pair yields no duplicate error at all. Whether the extra error appears depends on how the names are blank, which tells the reader nothing useful.

Take the names a, b, a, null, null, and assume the mapper hands names through, which it probably does. Under the present lines the result holds four errors: duplicate with name 'a', duplicate with name '', and "Claim type name cannot be null" twice. Under the new lines it holds three: "Error: duplicate claim type found with name 'a' (entries 1, 3)", "Claim type name cannot be null (entry 4)" and "Claim type name cannot be null (entry 5)". Each of them now points at something the user can go and correct.

To get there I want one small record per claim type, built once before either check: its position, its raw name, and whether the mapped name is blank. Both checks then work from that list. The lighter option is to switch the loop to an index and leave the duplicate check alone, but then that check would have to number the items again by itself, and it would still not know which names are blank without asking the mapper a second time. With the shared list the mapper is called once per claim type, as it is today, and the `ToList` call keeps later passes from repeating those calls.

I am careful about which name feeds which check. Today duplicates compare the name on the import item, while blankness is judged on the mapper's result. It is tempting to use the mapped name for both, but if the mapper ever trims or otherwise changes a name, that would alter which imports are rejected. So `Name` stays the raw one and `HasBlankName` comes from the mapper. I also read the raw name before calling the mapper for an item, so a null item still fails on that property access first.

Leaving blank entries out of the duplicate check cannot let a bad import through. Any entry it skips has `HasBlankName` set, and every such entry gets its own error, so the overall result is still a failure. The odd case is two entries with the same raw name where the mapper blanks only one of them. That gives a blank error for the one and no duplicate error, which I find acceptable, because the duplicate error returns if the clash is still there once the blank is dealt with.

For the grouping itself, `Skip(1)` followed by `Distinct` is a roundabout way of finding names that occur more than once, and it throws away the entries I now need. Keeping the groups whose count is above one selects the same names, in the same order of first appearance, and leaves the members available for their positions. Comparison stays exact, so "Role" and "role" remain two different names.

The class is registered as a scoped `IClaimTypeImportValidator`, and neither the constructor nor the signature of `ValidateClaimTypes` changes, so that registration is unaffected. The visible difference is in the descriptions. I append the numbers instead of rewording the sentences, so anything that looks for the start of a text still matches. Something that compares a whole description for equality would break, and I still have to check whether any test or screen does that.

Tests should pin the five-name example with its exact texts and order, since that covers numbering from 1, several positions in one error, and the missing duplicate error for blanks. A second case with null and a single space should give two blank errors with entries 1 and 2. A third with "Role" and "role" should still succeed. It is also worth having a mapper double return a blank name for an item whose raw name is filled, to hold the two sources of the name apart.

@@ -1,7 +1,8 @@
 /*
  * Checks the claim types of an import: a null list throws, an empty list succeeds, and otherwise
  * every name must be unique and non-blank. Duplicate errors come first, followed by one error per
- * blank name, all merged into one failed result.
+ * blank name, all merged into one failed result. Each error ends with the numbers of the entries
+ * it is about, and a blank name is reported as blank only, never as a duplicate.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Export;
 using GalviZa.Manager.BusinessLogic.Logic.Services.Import;
@@ -14,6 +15,18 @@
 {
     public class ClaimTypeImportValidator : IClaimTypeImportValidator
     {
+        /// <summary>
+        /// What the checks need to know about one claim type of the import.
+        /// </summary>
+        private class ClaimTypeEntry
+        {
+            public int Position { get; set; }
+
+            public string Name { get; set; }
+
+            public bool HasBlankName { get; set; }
+        }
+
         private readonly IImportClientMapper mapper;
 
         public ClaimTypeImportValidator(IImportClientMapper mapper)
@@ -21,6 +34,9 @@
             this.mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         }
 
+        /// <summary>
+        /// Entry numbers in the error descriptions count from 1, in the order of the given list.
+        /// </summary>
         public IdentityResult ValidateClaimTypes(List<ImportExportClaimType> claimTypes)
         {
             if (claimTypes == null)
@@ -33,20 +49,24 @@
                 return IdentityResult.Success;
             }
 
+            // Duplicates are compared by the name of the import item, while blank names are judged
+            // by the mapper's result for it.
+            var entries = claimTypes.Select((x, index) => new ClaimTypeEntry()
+            {
+                Position = index + 1,
+                Name = x.Name,
+                HasBlankName = string.IsNullOrWhiteSpace(mapper.MapExportClaimType(x).Name)
+            }).ToList();
+
             var errors = new List<IdentityResult>();
-            errors.Add(CheckForDuplicates(claimTypes));
+            errors.Add(CheckForDuplicates(entries));
 
-            foreach (var claimType in claimTypes)
+            foreach (var entry in entries.Where(x => x.HasBlankName))
             {
-                // The name is read from the mapper's result for each claim type, not from the
-                // import item directly. Each blank name adds its own identical error.
-                if (string.IsNullOrWhiteSpace(mapper.MapExportClaimType(claimType).Name))
+                errors.Add(IdentityResult.Failed(new IdentityError()
                 {
-                    errors.Add(IdentityResult.Failed(new IdentityError()
-                    {
-                        Description = "Claim type name cannot be null"
-                    }));
-                }
+                    Description = $"Claim type name cannot be null (entry {entry.Position})"
+                }));
             }
 
             if (errors.Any(x => x.Succeeded == false))
@@ -58,16 +78,15 @@
         }
 
         /// <summary>
-        /// Names are compared exactly, so "Role" and "role" are not duplicates. For names a, b, a,
-        /// a, group a yields a, a after Skip(1), Distinct reduces that to one a, and one error is
-        /// reported.
+        /// Names are compared exactly, so "Role" and "role" are not duplicates. Entries with a
+        /// blank name are left out, as they get an error of their own. For names a, b, a, a, group
+        /// a holds entries 1, 3 and 4, and one error is reported that gives all three.
         /// </summary>
-        private IdentityResult CheckForDuplicates(List<ImportExportClaimType> claimTypes)
+        private IdentityResult CheckForDuplicates(List<ClaimTypeEntry> entries)
         {
-            var duplicates = claimTypes.Select(x => x.Name)
-                .GroupBy(x => x)
-                .SelectMany(x => x.Skip(1))
-                .Distinct()
+            var duplicates = entries.Where(x => !x.HasBlankName)
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
                 .ToList();
 
             if (duplicates.Count != 0)
@@ -75,9 +94,10 @@
                 List<IdentityError> duplicateIssues = new List<IdentityError>();
                 foreach (var duplicate in duplicates)
                 {
+                    var positions = string.Join(", ", duplicate.Select(x => x.Position));
                     duplicateIssues.Add(new IdentityError()
                     {
-                        Description = $"Error: duplicate claim type found with name '{duplicate}'"
+                        Description = $"Error: duplicate claim type found with name '{duplicate.Key}' (entries {positions})"
                     });
                 }
                 return IdentityResult.Failed(duplicateIssues.ToArray());
